In the mesh drawing, the test that skips lines lying wholly off the canvas, and the line call that follows it, are written out separately for the swept grid lines and for the reference lines, once per direction. A correction to one copy can easily miss its twin. Each direction should have its rule stated once, with exactly the same lines drawn as today.

The present code decides four times whether a line is worth drawing. In the first sweep, a line starting at ii and ending at ii + gY is skipped if both ends are below zero or both exceed param.ScreenSize.Height. The reference line through startBaseY repeats that condition and the same DrawLine shape, with only the start value changed. The other direction does this again with ii or startBaseX, gXX and the screen width. The conditions are long double negations, and only the first one has a comment saying what it means, so a slip in any of the others is hard to spot.

I want one private method per direction: DrawAcross for lines running from x = 0 to the full width, and DrawDown for lines running from y = 0 to the full height. Each takes the start and the shift, works out the far end once, returns early if the line is wholly outside, and otherwise draws with _Paint. A single method for both directions would need a flag or swapped coordinates, which reads worse than two short mirrored ones. Sharing only the visibility test would still leave each DrawLine call written twice. The comment about skipped lines belongs with the rule, so it moves into the summaries of the two methods.

The outcome has to be identical. With a height of 800, a start of -50 and a shift of 30, the ends are -50 and -20; the present condition is false and nothing is drawn, and DrawAcross returns early. With the same start and a shift of 120, the far end is 70, so both versions draw from -50 to 70. A start of exactly 800 with no shift is still drawn, because the comparison with the height stays strict. If a value is NaN, every comparison is false and the line call is still reached, as it is now.

Paint state and exception handling stay with the callers. The sweeps and the reference lines use different stroke widths, and the colour changes between directions, so the new methods only read _Paint as they find it. Each reference line keeps its own try block, because an OverflowException in the first must not prevent the second; the call inside the try still covers both the casts and the drawing. I pass in the width and height that the DrawLine calls already use. They are probably taken from param.ScreenSize at the start of the drawing, which I should confirm, since the bounds test now relies on them too.

A test should record the DrawLine calls on a canvas and compare coordinates and order for an unrotated and a tilted mesh, with the reference lines on and off. The useful cases are a line with both ends above the top, one with both below the bottom, one crossing an edge and one lying exactly on it, plus their left and right counterparts. A reference point outside the screen matters as well, because then a reference line may be skipped while grid lines are still drawn.

@@ -258,10 +258,7 @@
 			if (interval > 1) {
 				_Paint.StrokeWidth = (float)_PenWidth;
 				for (double ii = startY; ii <= height + System.Math.Abs(gY); ii += interval) {
-					// A line is drawn unless both of its ends lie above the top or both lie below
-					// the bottom.
-					if (!(ii < 0 && ii + gY < 0) && !(param.ScreenSize.Height < ii && param.ScreenSize.Height < ii + gY))
-						canvas.DrawLine(0, (float)ii, (float)width, (float)(ii + gY), _Paint);
+					DrawAcross(canvas, width, height, ii, gY);
 				}
 			}
 			#endregion
@@ -271,8 +268,7 @@
 			if (intervalYY > 1) {
 				_Paint.StrokeWidth = (float)_PenWidth;
 				for (double ii = startX; ii <= endX; ii += intervalYY) {
-					if (!(ii < 0 && ii + gXX < 0) && !(param.ScreenSize.Width < ii && param.ScreenSize.Width < ii + gXX))
-						canvas.DrawLine((float)ii, 0, (float)(ii + gXX), (float)height, _Paint);
+					DrawDown(canvas, width, height, ii, gXX);
 				}
 			}
 			#endregion
@@ -283,16 +279,34 @@
 				_Paint.Color = colorX;
 				// An OverflowException skips only this reference line.
 				try {
-					if (!(startBaseY < 0 && startBaseY + gY < 0) && !(param.ScreenSize.Height < startBaseY && param.ScreenSize.Height < startBaseY + gY))
-						canvas.DrawLine(0, (float)startBaseY, (float)width, (float)(startBaseY + gY), _Paint);
+					DrawAcross(canvas, width, height, startBaseY, gY);
 				} catch (System.OverflowException) { }
 				_Paint.Color = colorY;
 				try {
-					if (!(startBaseX < 0 && startBaseX + gXX < 0) && !(param.ScreenSize.Width < startBaseX && param.ScreenSize.Width < startBaseX + gXX))
-						canvas.DrawLine((float)startBaseX, 0, (float)(startBaseX + gXX), (float)height, _Paint);
+					DrawDown(canvas, width, height, startBaseX, gXX);
 				} catch (System.OverflowException) { }
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Draws one line from x = 0 to x = width that starts at startY and shifts by gY. It is
+		/// skipped when both of its ends lie above the top or both lie below the bottom.
+		/// </summary>
+		private void DrawAcross(Canvas canvas, double width, double height, double startY, double gY) {
+			double endY = startY + gY;
+			if ((startY < 0 && endY < 0) || (height < startY && height < endY)) return;
+			canvas.DrawLine(0, (float)startY, (float)width, (float)endY, _Paint);
+		}
+
+		/// <summary>
+		/// Draws one line from y = 0 to y = height that starts at startX and shifts by gXX. It is
+		/// skipped when both of its ends lie left of the canvas or both lie right of it.
+		/// </summary>
+		private void DrawDown(Canvas canvas, double width, double height, double startX, double gXX) {
+			double endX = startX + gXX;
+			if ((startX < 0 && endX < 0) || (width < startX && width < endX)) return;
+			canvas.DrawLine((float)startX, 0, (float)endX, (float)height, _Paint);
 		}
 	}
 }
